The price, item and composite-unit sends each repeat the same rule: skip an item without a UID, otherwise store under that UID. Have that rule stated once, so the three sends cannot drift apart. What gets stored and what callers receive must stay the same.

SendPrices, ItemsToFirebaseAsync and AddComposteItemAsync all have the same shape. Each tests item?.uidx with string.IsNullOrEmpty, writes one entry into its own dictionary under item.uidx, and returns Task.CompletedTask. Only the dictionary and the value differ. If the rule for a usable UID ever changes, three conditions must change together, and missing one would leave an item present in one store and absent from another.

I move the test, the write and the completed task into one private generic helper, KeepForItem, which takes the store, the item and a function that builds the value. A function is needed rather than a ready value, because an argument is evaluated before the call: reading item.SellingPrice up front would throw for a null item, which today is silently skipped, and an item without a UID would be serialized for nothing. With the function, the value is built only once the UID has passed the test, as now. I keep the test as IsNullOrEmpty and do not tighten it to whitespace, since that would change which items are stored.

For an item with uidx "A1", SellingPrice 10, MRP 12 and VAT 5, SendPrices sets Prices["A1"] to (10, 12, 5) under both the present lines and the new ones. For a null item, or one whose uidx is empty, both leave Prices untouched and return a completed task. AddComposteItemAsync with "A1" and a null composte still stores an empty list, because the fallback to a new list and the filter on c?.Unit move into the function unchanged.

The public signatures stay, so the item master keeps awaiting the item and composite sends and discarding the task from SendPrices as before. The helper is not async, so an exception while building a value still surfaces directly from the call. A test should pin down, for each of the three sends, that a null item and an empty UID store nothing, and that a second send with the same UID replaces the first.

@@ -49,22 +49,29 @@
         /// <summary>Sends the item's prices; an item without a UID is not sent.</summary>
         public static Task SendPrices(ItemsModel.ItemsMain item)
         {
-            if (!string.IsNullOrEmpty(item?.uidx)) Prices[item.uidx] = (item.SellingPrice, item.MRP, item.VAT);
-            return Task.CompletedTask;
+            return KeepForItem(Prices, item, i => (i.SellingPrice, i.MRP, i.VAT));
         }
 
         /// <summary>Sends the whole item; an item without a UID is not sent.</summary>
         public static Task ItemsToFirebaseAsync(ItemsModel.ItemsMain item)
         {
-            if (!string.IsNullOrEmpty(item?.uidx)) Items[item.uidx] = JsonConvert.SerializeObject(item);
-            return Task.CompletedTask;
+            return KeepForItem(Items, item, i => JsonConvert.SerializeObject(i));
         }
 
         /// <summary>Sends the composite units of the item, replacing those sent before.</summary>
         public static Task AddComposteItemAsync(ItemsModel.ItemsMain item, List<ItemsModel.ComposteUnit> composte)
         {
-            if (!string.IsNullOrEmpty(item?.uidx))
-                ComposteItems[item.uidx] = (composte ?? new()).Where(c => c?.Unit != null).Select(c => c.Unit.ShallowCopy()).ToList();
+            return KeepForItem(ComposteItems, item, _ =>
+                (composte ?? new()).Where(c => c?.Unit != null).Select(c => c.Unit.ShallowCopy()).ToList());
+        }
+
+        /// <summary>
+        /// Keeps a value in the store under the item's UID, replacing the one kept before.
+        /// For an item without a UID nothing is kept and the value is not built.
+        /// </summary>
+        private static Task KeepForItem<T>(ConcurrentDictionary<string, T> store, ItemsModel.ItemsMain item, Func<ItemsModel.ItemsMain, T> value)
+        {
+            if (!string.IsNullOrEmpty(item?.uidx)) store[item.uidx] = value(item);
             return Task.CompletedTask;
         }
     }
